One bad value in the preferences file costs the user all the others. If a single field has the wrong JSON type, every load falls back to its default, and the next save replaces the file with little more than the field being saved. A save that happens while the file is locked wipes the rest in the same way. A damaged field or linked account should cost only itself. A save that cannot open the file should fail and leave it untouched, and a damaged file should be kept as a copy beside it before being replaced.

The weakness sits where Update meets ReadFile. ReadFile turns every kind of trouble into null: a missing file, a file larger than MaxBytes, an IOException, an UnauthorizedAccessException and a JsonException. Update then calls change(ReadFile() ?? new PreferencesFile()), so it cannot tell a first launch from a file that is full of good settings but could not be read at that moment. In every one of those cases it starts from a blank record and moves the result over the existing file.

For a load, returning null is the right answer, because a damaged file must not keep the launcher from starting. For a save, the same null is destructive. The temporary file protects against a half-written result, but it does nothing against a complete result that was built from an empty record.

The other half of the problem is that deserialization is all or nothing. JsonSerializer.Deserialize<PreferencesFile> throws as soon as one property has the wrong type, and the catch block discards the whole file. Take a hand-edited file that holds {"language": "de", "theme": "light", "usageReportingEnabled": "yes"}. The string "yes" is not a boolean, so the present code logs "Preferences file ignored: JsonException." and returns null. The language and the theme are lost to every load although both are perfectly readable. If the user then picks a theme, Update writes a new PreferencesFile with only the theme set, and the language is gone from disk as well.

With the new code, the first Deserialize call still throws for that file, but ReadFieldByField then reads it again as a dictionary of JsonElement values. It takes "de" and "light", logs "Preferences file: unreadable field usageReportingEnabled ignored." and leaves that one field at the value a new PreferencesFile gives it. A later theme save starts from this record, so the language survives on disk too.

I keep the direct deserialization as the first attempt and do not read field by field every time. A healthy file therefore takes exactly the path it takes today, and the slower path runs only after a failure. Text that is not JSON at all makes the second attempt throw a JsonException too, and the outer catch logs the same message as before. A root that is an array or a number ends the same way, because it cannot become a dictionary. The literal null still deserializes to null on the first attempt and counts as a missing file.

I considered working on a mutable JSON tree and dropping the typed record, which would also carry over fields that the launcher does not know. That would rewrite every load and save for a gain nobody needs here, and it would leave PreferencesFile without a purpose in this class. Naming the fields once in ReadFieldByField is the smaller price. A field added to PreferencesFile later has to be added there as well, and the comment says so. If it is forgotten, the new field is lost only from a file that is already damaged.

The names are not typed out as strings. ReadField applies JsonNamingPolicy.CamelCase to nameof of the property, and that is the policy that Options uses for writing. UsageReportingEnabled needs separate care, because a failed read must not look like a stored false. I read it as bool? and assign it only when a real value comes back.

Linked accounts get one more level of the same treatment, since the field is a map with many independent entries. If one account holds a number where its list of keys should be, only that account is skipped. The warning for it does not contain the account hash, because there is no reason to copy that into a log. The surviving entries go into the new dictionary in file order. That matters because the cap on accounts probably relies on the order to find the oldest one.

For a file that cannot be opened, there is nothing to salvage, so the decision has to depend on who is asking. I split the reading into ReadStored, which lets IOException and UnauthorizedAccessException through, and two thin callers. ReadFile catches both, logs the exception type as it does now and returns null, so loads behave as before. ReadForSave lets them reach the caller of the save, and the file stays as it was.

A save that throws is a visible change, but not a new kind of failure. File.WriteAllBytes and File.Move in the same method can already throw both exception types, so callers probably handle them. That still has to be checked for any save made outside the settings screens. The warning that a locked file used to produce during a save disappears, because the exception now carries that information.

Many locks last only a moment, for instance while a virus scanner or a second launcher has the file open. Failing at once would turn these into errors where the old code silently wrote a stripped file. ReadForSave therefore tries three times with 50 milliseconds between attempts, which adds at most 100 milliseconds of waiting. Denied access is not retried, since waiting rarely changes permissions. A file that disappears between File.Exists and the open also raises an IOException, and the next attempt simply finds it missing and starts fresh.

A damaged file still has to be replaceable, or the user could never save again. Before the move, Update copies it to the same path with ".bad" appended whenever ReadStored reports damage. That includes the partly salvaged case, because the save drops the unreadable value for good, and it includes a file above MaxBytes. I copy instead of moving the damaged file aside, so the preferences path never stands empty between two moves. If the copy fails, the exception comes before the move and the existing file stays in place. A later damaged file overwrites the earlier copy, so these copies do not pile up.

Some comments have to change with the behaviour. The overview and the class summary describe one fallback for everything, the comment in Update says that an unreadable file starts from a new record, and the one about EndOfStreamException says it is caught below. That exception now leaves ReadStored and is handled by ReadFile or retried by ReadForSave.

Tests should pin the example above: a bad usageReportingEnabled leaves language and theme readable, and still readable after SaveTheme through a fresh store. One malformed account beside a good one should leave the good one intact. Holding the file open with FileShare.None should make a save throw an IOException and leave the bytes unchanged, while a load still returns its default with a warning. Saving over plain garbage should succeed and leave the garbage in the .bad copy, and a first save with no file should create no such copy.

@@ -1,8 +1,10 @@
 /*
  * Keeps user preferences in one JSON file. Each Load method reads the whole file fresh, takes one
  * field and checks it; when the stored value is unknown or unreadable, it logs a warning and
- * returns a default. Each Save goes through Update, which rereads the file, changes only its own
- * field with a with-expression and replaces the file through a .tmp file beside it. Nothing is
+ * returns a default. A field of the wrong shape costs only itself, not the fields beside it. Each
+ * Save goes through Update, which rereads the file, changes only its own field with a
+ * with-expression and replaces the file through a .tmp file beside it. A save gives up when the
+ * file cannot be opened, and copies a damaged file to a .bad file before replacing it. Nothing is
  * cached between calls, so every call sees what is on disk. Linked accounts map an account hash to
  * provider keys, capped at 16 accounts.
  */
@@ -10,6 +12,7 @@
 using System.IO;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 using GaltaNix.Client.Models;
 
 namespace GaltaNix.Client.Services;
@@ -17,9 +20,12 @@
 /// <summary>
 /// User preferences carried between launches in a small JSON file next to the other files the
 /// launcher keeps per user. Every save rereads the file first and writes it back at once through a
-/// temporary file, so that savers do not lose each other's changes. Every reading failure is
+/// temporary file, so that savers do not lose each other's changes. Every failure to load is
 /// warned about and falls back to the default: a damaged file must not keep the launcher from
-/// starting.
+/// starting. A damaged field or linked account is dropped alone, and the rest of the file still
+/// counts. A save is stricter: when the existing file cannot be opened it throws an
+/// <see cref="IOException"/> or <see cref="UnauthorizedAccessException"/> and leaves the file as it
+/// is, because writing without having read it would erase every other preference.
 /// </summary>
 public sealed class JsonPreferencesStore : IPreferencesStore
 {
@@ -35,6 +41,14 @@
     /// back the same under any other.
     /// </summary>
     private const string DateFormat = "yyyy-MM-dd";
+
+    // Added to the path of a damaged file for the copy that is kept when a save replaces it.
+    private const string DamagedSuffix = ".bad";
+
+    // A virus scanner or a second launcher holds the file only for a moment, so a save tries again
+    // before it gives up. The waits stay short because a save may run on the UI thread.
+    private const int SaveReadAttempts = 3;
+    private const int SaveReadDelayMilliseconds = 50;
 
     private readonly string _path;
     private readonly ILauncherLog _log;
@@ -196,9 +210,10 @@
     // a reader is not left with a half-written file.
     private void Update(Func<PreferencesFile, PreferencesFile> change)
     {
-        // A missing or unreadable file starts from a new PreferencesFile, so a save after a failed
-        // read writes only the new field plus defaults.
-        PreferencesFile file = change(ReadFile() ?? new PreferencesFile());
+        // Only a missing file, or one with nothing readable in it, starts from a new
+        // PreferencesFile. A file that cannot be opened throws here, before anything is written.
+        PreferencesFile stored = ReadForSave(out bool damaged) ?? new PreferencesFile();
+        PreferencesFile file = change(stored);
         // The folder is created on the first save; if it already exists, CreateDirectory does
         // nothing.
         Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
@@ -206,13 +221,53 @@
         // step. If the write throws, the existing file is left untouched.
         string temp = _path + ".tmp";
         File.WriteAllBytes(temp, JsonSerializer.SerializeToUtf8Bytes(file, Options));
+        if (damaged)
+        {
+            // The move drops whatever could not be read, so the damaged file is kept for repair by
+            // hand. It is copied, not moved, so that the path is never left without a file.
+            File.Copy(_path, _path + DamagedSuffix, overwrite: true);
+        }
         File.Move(temp, _path, overwrite: true);
     }
 
-    // A file missing at the first launch is not a fault; a file locked, too large or out of shape
-    // is one and it leaves a line in the log.
+    // The reading behind every Load: a file that cannot be opened leaves a line in the log, and the
+    // caller falls back to its default.
     private PreferencesFile? ReadFile()
     {
+        try
+        {
+            return ReadStored(out _);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _log.Warning("Preferences file ignored: " + ex.GetType().Name + ".");
+            return null;
+        }
+    }
+
+    // The reading behind every Save: a file that stays locked, or that may not be read, throws to
+    // the caller of the save instead of passing for an empty one.
+    private PreferencesFile? ReadForSave(out bool damaged)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return ReadStored(out damaged);
+            }
+            catch (IOException) when (attempt < SaveReadAttempts)
+            {
+                Thread.Sleep(SaveReadDelayMilliseconds);
+            }
+        }
+    }
+
+    // A file missing at the first launch is not a fault; a file too large or out of shape is one,
+    // and it leaves a line in the log and sets damaged. Damaged is also set when only some of the
+    // fields could be read. Trouble opening the file is left to the caller.
+    private PreferencesFile? ReadStored(out bool damaged)
+    {
+        damaged = false;
         try
         {
             if (!File.Exists(_path))
@@ -225,12 +280,13 @@
             // read into memory.
             if (stream.Length > MaxBytes)
             {
+                damaged = true;
                 _log.Warning($"Preferences file ignored: larger than {MaxBytes} bytes.");
                 return null;
             }
             byte[] bytes = new byte[stream.Length];
             // If the file shrinks after Length was read, ReadExactly throws EndOfStreamException,
-            // an IOException, which is caught below.
+            // an IOException, which ReadFile reports and ReadForSave tries again.
             stream.ReadExactly(bytes);
             ReadOnlySpan<byte> json = bytes;
             // Notepad and PowerShell put a byte order mark in front when they save a UTF-8 file,
@@ -242,14 +298,103 @@
             }
             // The JSON literal null deserializes to null, which callers treat the same as a
             // missing file.
-            return JsonSerializer.Deserialize<PreferencesFile>(json, Options);
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
-        {
+            try
+            {
+                return JsonSerializer.Deserialize<PreferencesFile>(json, Options);
+            }
+            catch (JsonException)
+            {
+                // One field of the wrong type is enough to end up here, so the others get a
+                // second chance on their own.
+                damaged = true;
+                return ReadFieldByField(json);
+            }
+        }
+        catch (JsonException ex)
+        {
+            // The text is not a JSON object at all, so there are no fields to save from it.
             // Only the exception type is logged, for example "Preferences file ignored:
             // JsonException."
             _log.Warning("Preferences file ignored: " + ex.GetType().Name + ".");
             return null;
+        }
+    }
+
+    // Takes every field that can be read from a file that does not deserialize as a whole. A field
+    // added to PreferencesFile has to be added here too, or a damaged file loses it. Throws
+    // JsonException when the text is not a JSON object.
+    private PreferencesFile ReadFieldByField(ReadOnlySpan<byte> json)
+    {
+        Dictionary<string, JsonElement> fields =
+            JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(json, Options) ?? [];
+        PreferencesFile file = new PreferencesFile() with
+        {
+            Language = ReadField<string>(fields, nameof(PreferencesFile.Language)),
+            Theme = ReadField<string>(fields, nameof(PreferencesFile.Theme)),
+            InstallFolder = ReadField<string>(fields, nameof(PreferencesFile.InstallFolder)),
+            LastUsagePingDate = ReadField<string>(fields, nameof(PreferencesFile.LastUsagePingDate)),
+            LinkedAccounts = ReadLinkedAccounts(fields),
+        };
+        // Assigned only when a value was read, so that an unreadable one does not turn into false.
+        return ReadField<bool?>(fields, nameof(PreferencesFile.UsageReportingEnabled)) is { } enabled
+            ? file with { UsageReportingEnabled = enabled }
+            : file;
+    }
+
+    // Each account stands alone: an entry that is not a list of keys is dropped without the others.
+    // The order of the file is kept, because the cap on accounts drops the first one.
+    private Dictionary<string, List<string>>? ReadLinkedAccounts(Dictionary<string, JsonElement> fields)
+    {
+        Dictionary<string, JsonElement>? entries =
+            ReadField<Dictionary<string, JsonElement>>(fields, nameof(PreferencesFile.LinkedAccounts));
+        if (entries is null)
+        {
+            return null;
+        }
+        Dictionary<string, List<string>> accounts = new();
+        foreach ((string accountHash, JsonElement value) in entries)
+        {
+            if (TryRead<List<string>>(value, out List<string>? keys) && keys is not null)
+            {
+                accounts[accountHash] = keys;
+            }
+            else
+            {
+                // The hash stays out of the log.
+                _log.Warning("Preferences file: unreadable linked account ignored.");
+            }
+        }
+        return accounts;
+    }
+
+    // A missing field gives the default silently, an unreadable one with a warning.
+    private T? ReadField<T>(Dictionary<string, JsonElement> fields, string property)
+    {
+        // The same policy as in Options, so the name is the one the file was written with.
+        string name = JsonNamingPolicy.CamelCase.ConvertName(property);
+        if (!fields.TryGetValue(name, out JsonElement value))
+        {
+            return default;
+        }
+        if (TryRead<T>(value, out T? result))
+        {
+            return result;
+        }
+        _log.Warning($"Preferences file: unreadable field {name} ignored.");
+        return default;
+    }
+
+    private static bool TryRead<T>(JsonElement value, out T? result)
+    {
+        try
+        {
+            result = value.Deserialize<T>(Options);
+            return true;
+        }
+        catch (JsonException)
+        {
+            result = default;
+            return false;
         }
     }
 
